The mob info panel can describe the wrong monster. Once a mob has been shown, moving the cursor to another mob of the same type and level keeps the old panel. GlobalData's mob fields, position included, stay on the first mob, and the same happens after a mob's stored life changes. The BOSS tag only follows the last fight lookup, so it can appear on an ordinary mob. A mob cell with no monster record silently borrows the first monster's stats, or throws when the list is empty. The panel and the GlobalData mob fields should always match the monster actually under the cursor.

Today refreshInfo decides whether to rebuild the mob panel by comparing detectedBefore with "mob"+indexValues[1]+"-"+indexValues[2]. That key names only the type and the second field of the cell. ShowDetectedMob then writes detectedBefore as "mob"+GlobalData.MOB_TYPE+"-"+GlobalData.MOB_LEVEL, with MOB_LEVEL taken from the monster's mobBaseLevel. Neither key contains anything that tells one monster from another.

When the cell's second field matches the base level, two goblins of the same type and level produce the same key. The cursor moves from one to the other and the branch is skipped. The panel keeps the first goblin's life, and GlobalData.MOB_LOCX, MOB_LOCY and MOB_LIFE keep pointing at the first goblin. The fight code that reads those fields would then work on the wrong cell. When the two values differ, the keys never match, and the cache does nothing at all.

Take two cells "MOB-4-2-0-0-0" at (3,5) and (6,5), both monsters with base level 2. The first is unhurt, with mobLife -1. The second has mobLife 7. With the present lines, the first refresh writes "mob4-2". The refresh at (6,5) compares "mob4-2" with "mob4-2" and does nothing, so the panel still shows the full life and MOB_LOCX stays 3. I want the key to name the monster and its current state: type, real level, position and stored life. Under that key the first goblin, at real level 2, gives "mob4-2-3-5--1" and the second gives "mob4-2-6-5-7". They differ, so the panel and GlobalData are rebuilt for (6,5).

Putting the stored mobLife in the key also covers a mob that is wounded while the cursor stays on it. Its key changes with its life, so the next refreshInfo shows the new figure instead of the cached one. The odd "--1" for an unhurt mob is harmless, because the key is only ever compared with itself.

The second weakness is the monster lookup. Both methods start with numMob = 0 and overwrite it on a position match. A mob cell with no entry in listMonsters therefore takes the stats of listMonsters[0], which may be any monster on the level. With an empty list, the indexing throws. I want a lookup that returns -1 when nothing stands on the cell. When that happens, refreshInfo clears the panel and sets "empty", the same state the final branch uses. A later refresh on that cell then sees "empty" and leaves it alone, so the cell is not rebuilt over and over. RefreshInfoFight, in that case, leaves GlobalData and the panel as they are, as it already does for subtype 0.

The third weakness is mobIsBoss. Only RefreshInfoFight assigns it, and refreshInfo never does. So after a fight with a boss, hovering over any plain mob prints " BOSS" at the end of its panel line. The doc comment on RefreshInfoFight even describes this carry-over. Assigning the flag from the matched monster wherever the stats are loaded fixes it for both entry points.

The stat formula, including the mobi rank scaling and the mobLife override, is currently copied in both methods, and a comment warns that the two copies must be kept in step. Because the boss flag now has to be set in both places as well, I am moving the loading of the GlobalData mob fields and mobIsBoss into one private helper that both methods call. The position lookup becomes a second small helper returning an index or -1. That is better than patching the two copies separately, because the panels from refreshInfo and RefreshInfoFight can no longer drift apart. The worked example in the stat comment moves into the helper along with the formula it describes.

I considered keying the cache on numMob alone. Indices in listMonsters probably shift when monsters are removed, so an index says less about identity than the board position does. It would also miss a change of life. Position plus type, level and life is cheap to build before deciding, because all of it is at hand once the monster has been found.

Inside refreshInfo, the MOB branch condition becomes just indexValues[0] == "MOB", and the cache test moves inside it, after the lookup. This does not disturb the chain. The final branch already excludes "MOB" kinds, so a mob cell whose panel is current still ends the chain without action. Fields 4 and 5 are still parsed only when the panel is rebuilt, as before.

In RefreshInfoFight, the parsing of all five fields stays where it is. The load now runs only when the subtype is non-zero and a monster was found. numMob changes only on that path, and the same holds in refreshInfo, so after a rebuild numMob still refers to the loaded monster. ShowDetectedMob relies on this when it reads the stored life for its key. The GameManager callers set inFight around RefreshInfoFight and call refreshInfo afterwards. Once inFight is false again, the fight panel's key matches the refreshInfo key for the same mob and life, so the panel is not rebuilt needlessly.

Some comments have to change with the code. The detectedBefore summary changes to the new mob key shape. numMob gets a summary saying when it changes. The comment on ShowDetectedMob no longer claims one panel per type and level. The RefreshInfoFight summary no longer describes the boss carry-over, and its inline comment mentions the no-monster case.

Tests should pin down several cases. Two mobs of equal type and level at different cells must each update MOB_LOCX and MOB_LOCY. A mob whose mobLife changes from -1 to 7 must show 7 on the next refreshInfo. A plain mob hovered after a boss fight must not carry " BOSS". A mob cell with no monster entry, and an empty listMonsters, must clear the panel in refreshInfo and leave GlobalData untouched in RefreshInfoFight. Finally, both entry points must give identical LIFE, ATTACK and DEFENSE figures for the same monster.

@@ -323,48 +323,28 @@
 						whoDood.Commit();
 					}
 				}
-		  }else if (indexValues[0] == "MOB" & detectedBefore != "mob"+indexValues[1]+"-"+indexValues[2]) {
-			  numMob = 0;
-        // The monster record is found by board position and the last match wins. With no match,
-        // numMob stays 0 and the first monster's record is used.
-        for (int i = 0; i < GameManagerROGUE.listMonsters.Count; i++) {
-					if (GameManagerROGUE.listMonsters[i].locX == xBoardPos & GameManagerROGUE.listMonsters[i].locY == yBoardPos) {
-					  numMob = i;
-				  }
-			  }
-		    // Mob cells must carry six fields, since fields 4 and 5 are parsed here.
-		    values [4] = int.Parse (indexValues [4]);
-		    values [5] = int.Parse (indexValues [5]);
-		    GlobalData.MOB_LOCX = GlobalData.boardX;
-		    GlobalData.MOB_LOCY = GlobalData.boardY;
-		    GlobalData.MOB_TYPE = values[1];
-		    GlobalData.MOB_REALLEVEL = GameManagerROGUE.listMonsters[numMob].mobLevel;
-		    GlobalData.MOB_LEVEL = GameManagerROGUE.listMonsters[numMob].mobBaseLevel;
-		    GlobalData.MOB_REALRANK = GameManagerROGUE.listMonsters[numMob].realRank;
-		    GlobalData.MOB_RANK = GameManagerROGUE.listMonsters[numMob].mobRank;
-		    GlobalData.MOB_ATTACK_BONUS = 0;
-		    GlobalData.MOB_DEFENSE_BONUS = 0;
-		    // Stats scale with half of (real level + 1), are divided by diviseur and rounded up,
-		    // then raised by mobi percent per rank above 1. With real level 3 the factor is 2;
-		    // with an HP bonus of 1 and diviseur 1, life is ceil((9*2+1*2)/1)=20, and at real rank
-		    // 3 with mobi 10 it becomes 20+20*2*10/100=24.
-		    float miiiinus = 0.5f*(GlobalData.MOB_REALLEVEL+1);
-		    GlobalData.MOB_LIFE = Mathf.CeilToInt((9*miiiinus+LevelData.mobHPBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-		    GlobalData.MOB_LIFE = Mathf.CeilToInt (GlobalData.MOB_LIFE+GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100);
-		    // LIFEMAX keeps the computed full value. A stored mobLife other than -1 replaces only
-		    // the current life, so a wounded mob shows, for example, 15/24.
-		    GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
-		    if (GameManagerROGUE.listMonsters[numMob].mobLife != -1) {
-			    GlobalData.MOB_LIFE = GameManagerROGUE.listMonsters[numMob].mobLife;
-		    }
-		    // Defense and attack use the same formula, with base factors 2 and 5 instead of 9.
-		    GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2*miiiinus+LevelData.mobDEFBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-		    GlobalData.MOB_DEFENSE = Mathf.CeilToInt (GlobalData.MOB_DEFENSE+GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100);
-		    GlobalData.MOB_ATTACK = Mathf.CeilToInt((5*miiiinus+LevelData.mobATTBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-		    GlobalData.MOB_ATTACK = Mathf.CeilToInt (GlobalData.MOB_ATTACK+GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100);
-		    // ShowDetectedMob reads the GlobalData fields set just above, so it must run after
-		    // them.
-		    ShowDetectedMob();
+		  }else if (indexValues[0] == "MOB") {
+        // The monster record is found by board position and the last match wins.
+        int found = FindMonsterAt(xBoardPos, yBoardPos);
+        if (found == -1) {
+          // No monster stands on this mob cell, so there is nothing to describe: the panel is
+          // cleared instead of being filled from another monster's record.
+          if (detectedBefore != "empty") {
+            DestroyImmediate(detectedStuff);
+            detectedBefore = "empty";
+          }
+        } else if (detectedBefore != "mob"+values[1]+"-"+GameManagerROGUE.listMonsters[found].mobLevel+"-"+xBoardPos+"-"+yBoardPos+"-"+GameManagerROGUE.listMonsters[found].mobLife) {
+          // The key holds the position and stored life, so moving to another mob of the same
+          // type and level, or wounding this one, rebuilds the panel and the GlobalData fields.
+          numMob = found;
+		      // Mob cells must carry six fields, since fields 4 and 5 are parsed here.
+		      values [4] = int.Parse (indexValues [4]);
+		      values [5] = int.Parse (indexValues [5]);
+		      LoadMobStats(xBoardPos, yBoardPos, values[1]);
+		      // ShowDetectedMob reads the GlobalData fields set just above, so it must run after
+		      // them.
+		      ShowDetectedMob();
+        }
       }else if (indexValues[0] != "MOB" & indexValues[0] != "ITEM" & indexValues[0] != "WALL" & !LevelData.dataTilesLayer[xBoardPos,yBoardPos] & detectedBefore != "empty") {
 			  DestroyImmediate(detectedStuff);
         detectedBefore = "empty";
@@ -374,54 +354,23 @@
 
 /// <summary>
 /// Loads the mob at board cell (x, y) into GlobalData and shows its panel, without the dark, fight
-/// or cache checks of refreshInfo. It also sets mobIsBoss from the matched monster; refreshInfo
-/// never updates that flag, so the BOSS tag on its panels keeps the value from the last call here.
+/// or cache checks of refreshInfo. Like refreshInfo, it sets mobIsBoss from the monster found there,
+/// so the BOSS tag always belongs to the mob on the panel.
 /// </summary>
 public void RefreshInfoFight( int x , int y) {
-  numMob = 0;
-
-  for (int i = 0; i < GameManagerROGUE.listMonsters.Count; i++) {
-    if (GameManagerROGUE.listMonsters[i].locX == x & GameManagerROGUE.listMonsters[i].locY == y) {
-      numMob = i;
-			if (GameManagerROGUE.listMonsters[numMob].isBoss) {
-				mobIsBoss = true;
-			} else {
-				mobIsBoss = false;
-			}
-    }
-  }
+  int found = FindMonsterAt(x, y);
   // All five numeric fields are parsed without checking the kind, so the cell must hold six
-  // fields. A subtype of 0 leaves GlobalData and the panel untouched.
+  // fields. A subtype of 0, or a cell with no monster standing on it, leaves GlobalData, mobIsBoss
+  // and the panel untouched.
   indexValues = LevelData.dataObjectsLayer[x, y].Split(chArray);
   values [1] = int.Parse (indexValues [1]);
   values [2] = int.Parse (indexValues [2]);
   values [3] = int.Parse (indexValues [3]);
   values [4] = int.Parse (indexValues [4]);
   values [5] = int.Parse (indexValues [5]);
-  if (values[1] != 0) {
-    GlobalData.MOB_LOCX = x;
-    GlobalData.MOB_LOCY = y;
-    GlobalData.MOB_TYPE = values[1];
-    GlobalData.MOB_REALLEVEL = GameManagerROGUE.listMonsters[numMob].mobLevel;
-    GlobalData.MOB_LEVEL = GameManagerROGUE.listMonsters[numMob].mobBaseLevel;
-    GlobalData.MOB_REALRANK = GameManagerROGUE.listMonsters[numMob].realRank;
-    GlobalData.MOB_RANK = GameManagerROGUE.listMonsters[numMob].mobRank;
-    GlobalData.MOB_ATTACK_BONUS = 0;
-    GlobalData.MOB_DEFENSE_BONUS = 0;
-		// This is the same stat formula as in refreshInfo; a change to one must be mirrored in the
-		// other for the two panels to agree.
-		float miiiinus = 0.5f*(GlobalData.MOB_REALLEVEL+1);
-    GlobalData.MOB_LIFE = Mathf.CeilToInt((9*miiiinus+LevelData.mobHPBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-		GlobalData.MOB_LIFE = Mathf.CeilToInt (GlobalData.MOB_LIFE+GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100);
-		GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
-    if (GameManagerROGUE.listMonsters[numMob].mobLife != -1) {
-			GlobalData.MOB_LIFE = GameManagerROGUE.listMonsters[numMob].mobLife;
-    }
-    GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2*miiiinus+LevelData.mobDEFBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-		GlobalData.MOB_DEFENSE = Mathf.CeilToInt (GlobalData.MOB_DEFENSE+GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100);
-		GlobalData.MOB_ATTACK = Mathf.CeilToInt((5*miiiinus+LevelData.mobATTBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
-    GlobalData.MOB_ATTACK = Mathf.CeilToInt (GlobalData.MOB_ATTACK+GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100);
-
+  if (values[1] != 0 & found != -1) {
+    numMob = found;
+    LoadMobStats(x, y, values[1]);
     ShowDetectedMob();
   }
 }
@@ -441,7 +390,8 @@
 	[HideInInspector] public GameObject detectedStuff;
 	/// <summary>
 	/// Key of what the panel shows: "tile", "wall1" to "wall3",
-	/// "item&lt;subtype&gt;-&lt;variant&gt;", "mob&lt;type&gt;-&lt;level&gt;" or "empty".
+	/// "item&lt;subtype&gt;-&lt;variant&gt;",
+	/// "mob&lt;type&gt;-&lt;real level&gt;-&lt;x&gt;-&lt;y&gt;-&lt;stored life&gt;" or "empty".
 	/// </summary>
 	public string detectedBefore;
 	public bool inFight;
@@ -453,6 +403,10 @@
 	/// </summary>
 	public int[] values = new int[6];
 	public char[] chArray = {'-'};
+	/// <summary>
+	/// Index in GameManagerROGUE.listMonsters of the monster last loaded into GlobalData. It only
+	/// changes when a monster actually stands on the cell being shown.
+	/// </summary>
 	public int numMob;
 	/// <summary>
 	/// Divides the base mob stats before rounding; a value of 1 leaves them as computed.
@@ -466,6 +420,52 @@
 
 	void Awake() {
 		Instance = this;
+	}
+
+	// Returns the index in GameManagerROGUE.listMonsters of the monster standing at (x, y), the
+	// last one when several match, or -1 when none does.
+	int FindMonsterAt(int x, int y) {
+		int found = -1;
+		for (int i = 0; i < GameManagerROGUE.listMonsters.Count; i++) {
+			if (GameManagerROGUE.listMonsters[i].locX == x & GameManagerROGUE.listMonsters[i].locY == y) {
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// Writes the stats of monster numMob, standing at (x, y) with the given type, to the GlobalData
+	// mob fields and sets mobIsBoss from it. refreshInfo and RefreshInfoFight both use it, so their
+	// panels agree.
+	void LoadMobStats(int x, int y, int mobType) {
+		GlobalData.MOB_LOCX = x;
+		GlobalData.MOB_LOCY = y;
+		GlobalData.MOB_TYPE = mobType;
+		GlobalData.MOB_REALLEVEL = GameManagerROGUE.listMonsters[numMob].mobLevel;
+		GlobalData.MOB_LEVEL = GameManagerROGUE.listMonsters[numMob].mobBaseLevel;
+		GlobalData.MOB_REALRANK = GameManagerROGUE.listMonsters[numMob].realRank;
+		GlobalData.MOB_RANK = GameManagerROGUE.listMonsters[numMob].mobRank;
+		GlobalData.MOB_ATTACK_BONUS = 0;
+		GlobalData.MOB_DEFENSE_BONUS = 0;
+		// Stats scale with half of (real level + 1), are divided by diviseur and rounded up,
+		// then raised by mobi percent per rank above 1. With real level 3 the factor is 2;
+		// with an HP bonus of 1 and diviseur 1, life is ceil((9*2+1*2)/1)=20, and at real rank
+		// 3 with mobi 10 it becomes 20+20*2*10/100=24.
+		float miiiinus = 0.5f*(GlobalData.MOB_REALLEVEL+1);
+		GlobalData.MOB_LIFE = Mathf.CeilToInt((9*miiiinus+LevelData.mobHPBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
+		GlobalData.MOB_LIFE = Mathf.CeilToInt (GlobalData.MOB_LIFE+GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100);
+		// LIFEMAX keeps the computed full value. A stored mobLife other than -1 replaces only
+		// the current life, so a wounded mob shows, for example, 15/24.
+		GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
+		if (GameManagerROGUE.listMonsters[numMob].mobLife != -1) {
+			GlobalData.MOB_LIFE = GameManagerROGUE.listMonsters[numMob].mobLife;
+		}
+		// Defense and attack use the same formula, with base factors 2 and 5 instead of 9.
+		GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2*miiiinus+LevelData.mobDEFBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
+		GlobalData.MOB_DEFENSE = Mathf.CeilToInt (GlobalData.MOB_DEFENSE+GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100);
+		GlobalData.MOB_ATTACK = Mathf.CeilToInt((5*miiiinus+LevelData.mobATTBonus [GlobalData.MOB_TYPE]*miiiinus)/diviseur);
+		GlobalData.MOB_ATTACK = Mathf.CeilToInt (GlobalData.MOB_ATTACK+GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100);
+		mobIsBoss = GameManagerROGUE.listMonsters[numMob].isBoss;
 	}
 
 	// The three digit sprites named a, b and c show the value's hundreds, tens and units.
@@ -476,14 +476,15 @@
 		GameObject.Find(c).GetComponent<tk2dSprite>().spriteId = value % 10;
 	}
 
-	// The mob panel rebuilt with its figures, once for each mob type and level.
+	// The mob panel rebuilt with its figures, once for each monster position and stored life.
 	public void ShowDetectedMob() {
 		// Replaces the panel with the generic mob prefab and writes a single line, for example
 		// "LIFE 15/24 ATTACK 10 DEFENSE 5 LEVEL 2 BOSS" when mobIsBoss is set.
 		DestroyImmediate(detectedStuff);
 		detectedStuff = Instantiate(Resources.Load("Prefabs/GameUI/ItemSelectedMob"), itemSelected.transform.position, transform.rotation) as GameObject;
 		detectedStuff.transform.parent = myDad.transform;
-		detectedBefore = "mob"+GlobalData.MOB_TYPE+"-"+GlobalData.MOB_LEVEL;
+		// Same key as the one refreshInfo checks, built from the monster at numMob.
+		detectedBefore = "mob"+GlobalData.MOB_TYPE+"-"+GlobalData.MOB_REALLEVEL+"-"+GlobalData.MOB_LOCX+"-"+GlobalData.MOB_LOCY+"-"+GameManagerROGUE.listMonsters[numMob].mobLife;
 		tk2dTextMesh mobText = detectedStuff.GetComponent<tk2dTextMesh>();
 		mobText.text = "LIFE "+GlobalData.MOB_LIFE+"/"+GlobalData.MOB_LIFEMAX+" ATTACK "+GlobalData.MOB_ATTACK+" DEFENSE "+GlobalData.MOB_DEFENSE+" LEVEL "+GlobalData.MOB_LEVEL+(mobIsBoss ? " BOSS" : "");
 		mobText.Commit();
